When a USB stick is plugged in, the automatic update check judges its contents badly. New firmware can go unnoticed because only the opening lines of a single firmware file are compared. The protocol copy prompt appears even when every protocol is already on the instrument, and accepting it asks about overwriting identical files and always ends with "Protocols copied to instrument". Firmware and protocols should be offered automatically only when something on the stick really differs. Identical protocols should be passed over silently, and the closing message should say what happened. User-requested updates should still always prompt.

The update check has to answer one question before it bothers anyone: does the stick carry something the instrument lacks? At present it answers that weakly for firmware and not at all for protocols. Both faults come from the same gap, because nothing in these places compares a file on the drive with its counterpart in full.

For firmware, LDFCopied takes the first LDF on the drive and the first local one, and reads ten lines from each. If those lines agree it returns true, which means already copied. Any later difference is missed, and so is any second LDF on the drive. In TestUpdates the firmware prompt depends on userUpdate or on this method returning false, so a wrong true hides the update from an automatic check.

Take a drive file whose first ten lines equal the local file's and whose line 40 differs. Today the loop ends with every pair equal and the method returns true, so nothing is offered. With a full comparison the lengths or the bytes disagree, the method returns false, and the prompt appears.

The opposite mistake exists too. Suppose the drive holds fw2.ldf and the local directory holds fw1.ldf as well as an exact copy of fw2.ldf. If fw1.ldf is listed first, the present code compares fw2 with fw1 and reports a difference every time the stick goes in. I want the method to ask whether each drive LDF has an identical local file anywhere in the local list, which gives true in this case.

I could match firmware by file name, since a copied file probably keeps its name. The present comparison ignores names, though, and I don't want a locally renamed file to start causing prompts. Searching the local list by content keeps that tolerance. Lists that turn out to be missing still count as not copied, and the existing catch keeps returning false if listing the files fails, so any failure still leans towards offering the update.

For protocols, CheckAvailableProtFiles prompts as soon as the drive folder holds any file. Someone who leaves protocols on a stick is asked again at each automatic check. The condition should also require either userUpdate or at least one drive file that is absent from the factory directory or differs from the file there. Here I do match by name, because the copy handler builds its destination from the file name and a protocol under another name would not be replaced.

The comparison itself should be a single helper shared by firmware and protocols. It checks lengths first, which settles most changed files without opening them, and then reads both streams byte by byte until both reach the end. Comparing lines would fit the old LDF code, but it ignores line endings and suits protocol files poorly. Bytes are the honest measure, because CopyTo copies bytes. An LDF that differs only in line endings will now be offered, and once it is accepted the local copy matches exactly.

I considered comparing modification times instead, which would be cheaper. A timestamp says nothing certain about content, and the present firmware check already works on content, so I stay with content. FileStream buffers its reads, so the ReadByte loop should be acceptable on the instrument, though the time for a large LDF on the real hardware still has to be checked.

If a file cannot be read, the helper returns false. That matters most in the copy handler: an unreadable existing protocol then falls through to the overwrite question, as it does today, and the copy doesn't stop at the comparison. The automatic protocol check treats any failure to find the factory directory the same way, so the worst outcome is the prompt that appears today anyway. Looking up that directory now happens in two places, so it moves into a small method of its own that makes the same GetProtocolDirectory call.

In cmdCopyProtocol_Action an identical existing file needs neither a question nor a copy, so it is only counted. A differing file still gets the same Yes/No question, and a new file is still copied directly. I also count what was copied and what was not replaced, because the closing text is misleading whenever anything was skipped.

Say the folder holds three protocols: one identical to the local file, one different and one new. Today the user gets two overwrite questions and, after answering No to both, reads "Protocols copied to instrument". With the new behaviour there is one question, for the different file, and after No the message reads "Protocols copied: 1. Already on instrument: 1. Not replaced: 1." When every file is copied the familiar wording stays, since it is then true.

User-requested updates need care. The service tab calls ConfirmUpdate(true), and userUpdate already forces the firmware prompt when nothing differs. The protocol prompt should follow the same rule, so someone who asks for an update is always answered, even if the summary then says everything was already there. The comment on userUpdate has to mention protocols. One limit remains: a protocol the user declines to overwrite still differs, so the next automatic check offers it again. Remembering refusals would need stored state, and I leave that out.

The public surface stays as it is. GetLDFFiles, which the main form also uses, is only called here, and the flash event still leads to an automatic check. The comments that describe ten lines, the first LDF and any file triggering the prompt would become false, so they have to be corrected together with the behaviour.

Tests should pin down LDFs that differ only after the tenth line, a second drive LDF without a local match, and a match that isn't first in the local list. The comparison needs cases for equal files, files of equal length that differ in the last byte, and empty files. For protocols I would check that an automatic check stays silent when all files match, that a user request still prompts, and that the three counts come out right for the mixed folder above.

@@ -3,7 +3,9 @@
  * protocol files. ConfirmUpdate is the entry point; it runs TestUpdates right away when a drive is
  * present, and otherwise, only when the user asked, through a wait dialog. TestUpdates offers a
  * firmware update first; if none applies, it looks for an installer, and it then offers to copy
- * protocols. The OK/Cancel handlers carry that chain onward. The prompts share the updateDialog
+ * protocols. An automatic check offers firmware and protocols only when a file on the drive has no
+ * identical copy on the instrument; a user-requested one always offers what the drive holds.
+ * The OK/Cancel handlers carry that chain onward. The prompts share the updateDialog
  * field, whose DialogResult each handler reads. userUpdate and installerName carry state between
  * the checks and their handlers.
  */
@@ -38,8 +40,9 @@
         DialogFrm updateDialog;
         string installerName = string.Empty;
         /// <summary>
-        /// True for a user-requested update. It forces the firmware and installer prompts even when
-        /// nothing differs or is newer, and it enables the "Installer file not found" warning.
+        /// True for a user-requested update. It forces the firmware, installer and protocol prompts
+        /// even when nothing differs or is newer, and it enables the "Installer file not found"
+        /// warning.
         /// </summary>
         bool userUpdate;
 
@@ -71,7 +74,7 @@
         {
             FileInfo[] ldfList = GetUSBLDFFiles();
             // Firmware is offered when the drive has LDF files and either the user asked or the
-            // first LDF differs from the local copy. The early return leaves the protocol check to
+            // any of them has no identical local copy. The early return leaves the protocol check to
             // cmdUpdate_Action, which runs it after the answer.
             if(ldfList != null && (userUpdate || !LDFCopied()))
             {
@@ -135,32 +138,76 @@
         }
 
         /// <summary>
-        /// Compares only the first 10 lines of the first LDF on the drive with the first local LDF.
-        /// Past the end of a file ReadLine returns null, so files shorter than 10 lines with equal
-        /// content still match. A missing file list causes an exception, and any exception returns
-        /// false, which counts as "not copied".
-        /// </summary>
-        private bool LDFCopied()
+        /// Compares two files byte by byte. The lengths are checked first, so most changed files
+        /// are told apart without being opened. A file that cannot be read counts as different.
+        /// </summary>
+        private bool SameContent(FileInfo first, FileInfo second)
         {
             try
             {
-                string configPath = ConfigSettings.ConfigPath;
-                FileInfo[] usbLdfList = GetUSBLDFFiles();
-                FileInfo[] ldfList = GetLDFFiles();
-                // check for differences in the two ldfs
-                FileStream usbLdfStream = usbLdfList[0].OpenRead();
-                using (StreamReader usbLdfReader = new StreamReader(usbLdfStream))
-                {
-                    FileStream ldfStream = ldfList[0].OpenRead();
-                    using (StreamReader ldfReader = new StreamReader(ldfStream))
-                    {
-                        for (int i = 0; i < 10; i++)
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+                using (FileStream firstStream = first.OpenRead())
+                {
+                    using (FileStream secondStream = second.OpenRead())
+                    {
+                        int next;
+                        do
                         {
-                            if (usbLdfReader.ReadLine() != ldfReader.ReadLine())
+                            // ReadByte returns -1 at the end of the file
+                            next = firstStream.ReadByte();
+                            if (next != secondStream.ReadByte())
                             {
                                 return false;
                             }
                         }
+                        while (next != -1);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the candidates has the same content as the file, whatever its name.
+        /// </summary>
+        private bool HasCopy(FileInfo file, FileInfo[] candidates)
+        {
+            foreach (FileInfo candidate in candidates)
+            {
+                if (SameContent(file, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only when every LDF on the drive has an identical local LDF. A missing file list
+        /// or any exception returns false, which counts as "not copied".
+        /// </summary>
+        private bool LDFCopied()
+        {
+            try
+            {
+                FileInfo[] usbLdfList = GetUSBLDFFiles();
+                FileInfo[] ldfList = GetLDFFiles();
+                if (usbLdfList == null || ldfList == null)
+                {
+                    return false;
+                }
+                foreach (FileInfo usbLdf in usbLdfList)
+                {
+                    if (!HasCopy(usbLdf, ldfList))
+                    {
+                        return false;
                     }
                 }
                 return true;
@@ -270,8 +317,9 @@
         }
 
         /// <summary>
-        /// Any file at all in the drive's Promega\Protocol folder triggers the copy prompt; a
-        /// missing folder or an empty one shows nothing.
+        /// Offers to copy the files in the drive's protocol folder. An automatic check stays silent
+        /// when all of them are already on the instrument; a missing folder or an empty one never
+        /// shows anything.
         /// </summary>
         private void CheckAvailableProtFiles()
         {
@@ -280,7 +328,7 @@
             {
                 FileInfo[] files = dir.GetFiles();
 
-                if (files.Length > 0)
+                if (files.Length > 0 && (userUpdate || !ProtocolsCopied(files)))
                 {
                     updateDialog = new DialogFrm();
                     updateDialog.Show(dialogTitle, "Copy protocol files?", -1, DialogButtons.OKCancel,
@@ -353,9 +401,46 @@
         }
 
         /// <summary>
-        /// Copies every file from the drive's protocol folder into the factory protocol directory.
-        /// A name that already exists is asked about with Yes/No, and only Yes overwrites it. The
-        /// closing message is shown even if some files were skipped.
+        /// Looks up the directory that holds the factory protocols on the instrument.
+        /// </summary>
+        private DirectoryInfo GetFactoryDirectory()
+        {
+            // This ProtocolInfo serves only to look up the factory-category directory.
+            ProtocolInfo protocolInfo = new ProtocolInfo();
+            protocolInfo.Category = ProtocolCat.Factory;
+            return Beltetro.Instrument.Instrument.ProtocolFiles.GetProtocolDirectory(protocolInfo);
+        }
+
+        /// <summary>
+        /// True only when every given file has an identical file of the same name in the factory
+        /// protocol directory. Any exception returns false, so that the copy is still offered.
+        /// </summary>
+        private bool ProtocolsCopied(FileInfo[] usbFiles)
+        {
+            try
+            {
+                DirectoryInfo factoryDir = GetFactoryDirectory();
+                foreach (FileInfo usbFile in usbFiles)
+                {
+                    FileInfo localFile = new FileInfo(Path.Combine(factoryDir.FullName, usbFile.Name));
+                    if (!localFile.Exists || !SameContent(usbFile, localFile))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the files from the drive's protocol folder into the factory protocol directory.
+        /// A file that is already there with the same content is passed over. A name that exists
+        /// with other content is asked about with Yes/No, and only Yes overwrites it. The closing
+        /// message tells how many files were copied, passed over and not replaced.
         /// </summary>
         private void cmdCopyProtocol_Action(object sender, EventArgs e)
         {
@@ -363,14 +448,19 @@
             {
                 DirectoryInfo dir = new DirectoryInfo(FlashDrive.Root + @"\Promega\Protocol");
                 FileInfo[] files = dir.GetFiles("*");
-                // This ProtocolInfo serves only to look up the factory-category directory.
-                ProtocolInfo protocolInfo = new ProtocolInfo();
-                protocolInfo.Category = ProtocolCat.Factory;
-                DirectoryInfo newDir = Beltetro.Instrument.Instrument.ProtocolFiles.GetProtocolDirectory(protocolInfo);
+                DirectoryInfo newDir = GetFactoryDirectory();
+                int copied = 0;
+                int unchanged = 0;
+                int kept = 0;
                 for (int i = 0; i < files.Length; ++i )
                 {
                     string newLocation = newDir.FullName + @"\" + files[i].Name;
-                    if (File.Exists(newLocation))
+                    if (File.Exists(newLocation) && SameContent(files[i], new FileInfo(newLocation)))
+                    {
+                        // Nothing would change, so there is nothing to ask.
+                        unchanged++;
+                    }
+                    else if (File.Exists(newLocation))
                     {
                         DialogFrm confirm = new DialogFrm();
                         confirm.Show("Confirm File Replace", "Protocol named " + files[i].Name +
@@ -379,15 +469,27 @@
                         if (result == DialogResult.Yes)
                         {
                             files[i].CopyTo(newLocation, true);
+                            copied++;
                         }
+                        else
+                        {
+                            kept++;
+                        }
                     }
                     else
                     {
                         files[i].CopyTo(newLocation);
+                        copied++;
                     }
                 }
                 UIManager uiManager = UIManager.Instance();
-                uiManager.Dialog.Show("Copy Protocol", "Protocols copied to instrument", DialogButtons.OK, null);
+                string summary = "Protocols copied to instrument";
+                if (unchanged > 0 || kept > 0)
+                {
+                    summary = string.Format("Protocols copied: {0}. Already on instrument: {1}. Not replaced: {2}.",
+                        copied, unchanged, kept);
+                }
+                uiManager.Dialog.Show("Copy Protocol", summary, DialogButtons.OK, null);
             }
         }
     }
